Every persistent record behind the PDP record window declares the same auto-generated integer key for itself: backing field, key attribute and property, seven times word for word. Anyone who changes how these records are keyed has to find and repeat the change in each class, and a missed one would leave the records inconsistent. The key should be declared in a single place and shared by all seven records. Nothing should change for code that creates, queries or saves them: the same tables, the same `Id` key, the same constructors and the same generated values.

Seven classes, `xPZD`, `xPojazdUproszczony`, `xPDPMaster`, `xPDPInwentarz`, `KlasyfikacjaPojazdu`, `Planista` and `Planista_Metoda`, each derive from `XPLiteObject` and each declare the same members: a private `fId`, the `[Key(true)]` attribute and an `Id` property that goes through `SetPropertyValue`. The text is identical in all of them. `XPLiteObject` supplies no key of its own, so each record has to get one from somewhere, and today each one spells it out.

The repetition carries no information about any single record. What sets them apart is the table name in `[Persistent]` and the members other than the key. The key itself is a convention of the whole group, and a convention is safer written once. If one copy lost the `true` in `[Key(true)]`, that record would no longer get its key from the database, and nothing in the other six classes would hint at it.

I put the key in an abstract class, `OknoPDP_Rekord`, that derives from `XPLiteObject`, and let the seven records derive from it. It has to carry `[NonPersistent]`. Without that, XPO would treat it as a mapped class, with a table of its own and the records joined to it, which would be a schema change. With the attribute, its persistent members are mapped into the table of each derived class, so `xPZD` still keeps `Id` in `dokumenty_pzd` and `xPDPMaster` still keeps it in `dokumenty_pdp_master`. XPO's own `XPObject` uses the same arrangement for its `Oid` key.

Switching the records to `XPObject` would need even less code, but it is the wrong trade. Its key is called `Oid`, not `Id`, and it brings optimistic locking and deferred deletion, which need extra columns. Existing rows and any query on `Id` would be affected. Staying on `XPLiteObject` underneath keeps the lightweight behaviour the records have now, since the new class sets neither option.

The constructors stay in each record because C# does not inherit them, and XPO needs the one that takes a `Session` to materialise objects. The base class offers both forms as protected, so the existing `: base()` and `: base(session)` calls resolve without being touched. The base has to be public, because a public class cannot derive from a less accessible one. I prefix its name with `OknoPDP_` so that it reads as belonging to this window's model and not as a general base for the whole program.

Take a card made with `new xPZD(uow) { NumerKarty = 7, Rok = 2024 }`. Under the present lines `Id` is 0 until the unit of work is committed, and then takes the integer the database generates for `dokumenty_pzd`. Under the new lines the object initialiser compiles as before, `Id` starts at 0 from the inherited `fId`, and the same kind of value arrives on commit. A `KlasyfikacjaPojazdu` with `Kod` set to "16 01 04*" behaves likewise against `klasyfikacje_pojazdow`. Because the base has no table, each table keeps its own key sequence, so both objects can still hold `Id` 1.

A caller can notice only small things. The records gain a common public ancestor, and reflection limited to members declared directly on a record no longer finds `Id` there, though ordinary lookup does. The order of columns in a freshly created table may probably differ too, but XPO addresses columns by name, so existing tables need no migration. `fId` was private in every class, so no code outside them can have relied on it.

A test should pin the mapping, since that is where a mistake would hurt. For each of the seven types, the class info should report the table name from its `[Persistent]` attribute and a key property named `Id` that is auto-generated, and `OknoPDP_Rekord` should not be persistent. A round trip helps as well: save one `xPZD` and one `Planista`, check that both receive a non-zero `Id`, and load each again by that key in a fresh session.

@@ -16,16 +16,24 @@
         }
     }
 
-    /// <summary>Karta przyjęcia pojazdów (PZD): its number, year, intake date, branch, vehicles and PDP master.</summary>
-    [Persistent("dokumenty_pzd")]
-    public class xPZD : XPLiteObject
+    /// <summary>What the records below share: an auto-generated key, kept in each record's own table.</summary>
+    [NonPersistent]
+    public abstract class OknoPDP_Rekord : XPLiteObject
     {
-        public xPZD() : base() { }
-        public xPZD(Session session) : base(session) { }
+        protected OknoPDP_Rekord() : base() { }
+        protected OknoPDP_Rekord(Session session) : base(session) { }
 
         int fId;
         [Key(true)]
         public int Id { get { return fId; } set { SetPropertyValue("Id", ref fId, value); } }
+    }
+
+    /// <summary>Karta przyjęcia pojazdów (PZD): its number, year, intake date, branch, vehicles and PDP master.</summary>
+    [Persistent("dokumenty_pzd")]
+    public class xPZD : OknoPDP_Rekord
+    {
+        public xPZD() : base() { }
+        public xPZD(Session session) : base(session) { }
 
         int fNumerKarty;
         [Persistent("numer_karty")]
@@ -56,14 +64,10 @@
 
     /// <summary>The vehicle of a simplified PZD: its KEO code, make and model as text.</summary>
     [Persistent("pzd_pojazdy_uproszczone")]
-    public class xPojazdUproszczony : XPLiteObject
+    public class xPojazdUproszczony : OknoPDP_Rekord
     {
         public xPojazdUproszczony() : base() { }
         public xPojazdUproszczony(Session session) : base(session) { }
-
-        int fId;
-        [Key(true)]
-        public int Id { get { return fId; } set { SetPropertyValue("Id", ref fId, value); } }
 
         string fKEO;
         [Size(50)]
@@ -80,14 +84,10 @@
 
     /// <summary>The PDP master document of a PZD, holding the inventory of received vehicles.</summary>
     [Persistent("dokumenty_pdp_master")]
-    public class xPDPMaster : XPLiteObject
+    public class xPDPMaster : OknoPDP_Rekord
     {
         public xPDPMaster() : base() { }
         public xPDPMaster(Session session) : base(session) { }
-
-        int fId;
-        [Key(true)]
-        public int Id { get { return fId; } set { SetPropertyValue("Id", ref fId, value); } }
 
         xPDPInwentarz fInwentarzPrzyjetychPojazdow;
         [Persistent("id_inwentarza")]
@@ -96,14 +96,10 @@
 
     /// <summary>The inventory of received vehicles: its full number and its PDP entries.</summary>
     [Persistent("dokumenty_pdp_inwentarz")]
-    public class xPDPInwentarz : XPLiteObject
+    public class xPDPInwentarz : OknoPDP_Rekord
     {
         public xPDPInwentarz() : base() { }
         public xPDPInwentarz(Session session) : base(session) { }
-
-        int fId;
-        [Key(true)]
-        public int Id { get { return fId; } set { SetPropertyValue("Id", ref fId, value); } }
 
         string fPelnyNumer;
         [Persistent("pelny_numer"), Size(255)]
@@ -115,14 +111,10 @@
 
     /// <summary>A vehicle's classification: its KEO code and price per kilogram (as text).</summary>
     [Persistent("klasyfikacje_pojazdow")]
-    public class KlasyfikacjaPojazdu : XPLiteObject
+    public class KlasyfikacjaPojazdu : OknoPDP_Rekord
     {
         public KlasyfikacjaPojazdu() : base() { }
         public KlasyfikacjaPojazdu(Session session) : base(session) { }
-
-        int fId;
-        [Key(true)]
-        public int Id { get { return fId; } set { SetPropertyValue("Id", ref fId, value); } }
 
         string fKod;
         [Size(50)]
@@ -135,7 +127,7 @@
 
     /// <summary>The dismantling plan of a PDP entry: its operator and its methods.</summary>
     [Persistent("pdp_planista")]
-    public class Planista : XPLiteObject
+    public class Planista : OknoPDP_Rekord
     {
         public enum TypMetodyDemontazu
         {
@@ -148,10 +140,6 @@
         public Planista() : base() { }
         public Planista(Session session) : base(session) { }
 
-        int fId;
-        [Key(true)]
-        public int Id { get { return fId; } set { SetPropertyValue("Id", ref fId, value); } }
-
         string fOperator;
         [Size(255)]
         public string Operator { get { return fOperator; } set { SetPropertyValue("Operator", ref fOperator, value); } }
@@ -162,14 +150,10 @@
 
     /// <summary>One dismantling method of a plan.</summary>
     [Persistent("pdp_planista_metody")]
-    public class Planista_Metoda : XPLiteObject
+    public class Planista_Metoda : OknoPDP_Rekord
     {
         public Planista_Metoda() : base() { }
         public Planista_Metoda(Session session) : base(session) { }
-
-        int fId;
-        [Key(true)]
-        public int Id { get { return fId; } set { SetPropertyValue("Id", ref fId, value); } }
 
         Planista fPlanista;
         [Association("Planista-Planista_Metoda")]
